Refreshing a charge feed's entry in the model tree only works if the node is exactly as it was first built. If a label node has been removed, reordered or lost its value child, the refresh either writes values into the wrong row or throws. A rename, or moving the feed into or out of the excluded configuration, is also never shown, because the node text and icon stay as they were. The refresh should bring the whole node up to date, name and exclusion icon included, and repair a damaged node instead of corrupting it or failing.

The class builds a tree node for a charge feed with four labelled children: Crude Type, Estimated Flow, Minimum Value and Maximum Value. Each has a single value node beneath it. CreateTreeNode builds this from scratch. UpdateTreeNode is meant to refresh an existing node in place. Its doc comment is frank about its limits. It reaches each label through tnChargeFeed.Nodes[LabelOrder...] and each value through childNode.Nodes[0], and it says that if the shape differs, the indexing fails or overwrites the wrong child. A comment in the method body also admits that the icon, the node name and the number of children are left alone.

Those are real gaps for a method whose only job is to keep the tree in step with the model. Take a node that has lost its Crude Type child and now holds only Estimated Flow, Minimum Value and Maximum Value at indexes 0 to 2. Today the first pass of the loop takes Nodes[0], which is the Estimated Flow label. It sets that label's tag to FeedType and puts the crude type string into its value row. The next two passes shift every value up one row. The last pass asks for Nodes[3] and throws an out-of-range exception. The tree is already half overwritten when it throws. A label with no value child fails on Nodes[0] in the same way.

The name and icon are a quieter version of the same gap. CreateTreeNode uses Name for the node text and shows IconExclude when ConfigState is SCDConfigExcluded. UpdateTreeNode touches neither. A feed that is renamed, or that is excluded or re-included, keeps its old caption and icon until the whole node is rebuilt. So any code that relies on the update path shows stale state.

I want UpdateTreeNode to be the complete refresh it looks like. It should set the node text from Name and apply the same exclusion icon rule as CreateTreeNode. For each label, it should find the label node by its text, not by trusting the index alone. A label found somewhere else among the children is moved back to its LabelOrder index. A missing label is recreated there. A label without a value child gets one. The signature, ref TreeNode included, stays the same. The tag contents and value texts are also the same as today: FeedType for the crude type, and the three numbers formatted with "G6". On a node that is already well formed, the result is identical to the current behaviour apart from the name and icon refresh.

The icon rule belongs in one helper that both methods call, so the two paths cannot drift. For an excluded feed it sets ImageIndex and SelectedImageIndex to IconExclude, exactly as CreateTreeNode does now. For a feed that is not excluded, CreateTreeNode leaves the node at its default indexes. That is -1, which means the tree view's own icon. On update, I reset both indexes to -1, but only when ImageIndex currently equals IconExclude. If I reset unconditionally, I would overwrite an icon that some other code may have chosen on purpose. The conditional reset undoes only what this class itself set. For a freshly created node the helper does the same as the old inline block, because the else branch only acts on a node that already shows the exclusion icon.

Locating a label node works like this. First I check the child at the label's order index. If its text equals the label text, I use it, which is the common, well formed case and costs one comparison. Otherwise I scan the children for a node with that text. If one exists, I detach it with Remove, which keeps its own value child, and insert it at the order index. If none exists, I create a new TreeNode with the label text and insert that. The insert index is Math.Min(labelOrder, Nodes.Count), so a very short collection can never produce an out-of-range insert. System is already imported, so Math needs no new using.

The labels are processed in ascending order. When label k is placed, indexes 0 to k-1 already hold labels 0 to k-1. The count is therefore at least k, and the insert lands exactly at k. Any other children, such as ones the custom generation hooks might append, are shifted behind the labels but never removed. Removing unknown children would be guesswork, and they may well belong to generated code.

Using the label text as the key means the four label strings must stay distinct. Today nothing depends on that. I will extend the comment on the label constants to say so, and the comment on the order constants to say that the update path restores nodes to those positions. Anyone adding a label through the generated regions then knows the rules.

Setting the value text needs the same care. If the label node has no children, I add a new TreeNode with the text. Otherwise I set the text of Nodes[0], as today. I do not touch further children of a label node, because CreateTreeNode never makes any.

I considered a bigger restructuring. One option is to move all four cases into shared table-driven helpers used by both methods. Another is to have UpdateTreeNode clear the node and rebuild it through CreateTreeNode. Rebuilding would lose expansion state and selection, and the caller passes the node by ref, which suggests the node is expected to stay in place. A table-driven rewrite would move the populate_custom_nodes generation markers out of the switch statements where the generator expects them. Any generated code there probably refers to the local childNode and valueNode variables. Keeping both switches and only replacing the fragile indexing inside the update cases respects those hooks.

Two examples make the difference concrete. First, a well formed node with EstFeedFlow at 1234.5678. Today the Estimated Flow value row reads "1234.57", and after the change it still reads "1234.57". The only differences are that a renamed feed's caption now follows Name and the exclusion icon now follows ConfigState. Second, the damaged node described above, missing Crude Type. Today it corrupts three rows and then throws. With the new code, Crude Type is inserted at index 0 with the FeedType string beneath it. Estimated Flow is matched at index 1, and Minimum Value and Maximum Value at 2 and 3, each with its correct value. A node whose Maximum Value label has lost its value child now gains one showing, say, "1.23457E+06" for an upper bound of 1234567, instead of throwing.

Some behaviour is deliberately left as it is. FeedType must still be non-null, because ToString is called on the tag in both methods, and the existing comment in CreateTreeNode still states this. The method still assumes tnChargeFeed itself is a real node. Callers that pass a node produced by CreateTreeNode get the same tags and values as before, plus a correct name and icon.

A test should pin down several cases. A pristine node must come back with unchanged structure and the "G6" texts. A node missing one label must regain it at the right index without disturbing the other values. A node with two labels swapped must be reordered. A label without a value child must gain one. An extra unrelated child must survive, sitting after the four labels. Switching ConfigState to SCDConfigExcluded and back must show IconExclude and then return both image indexes to -1. A renamed feed must update the node text.

@@ -15,13 +15,15 @@
 		// Code generation begin: [additional_member_variables]
 		// Code generation end
 
-		// tree node labels - these labels appear as parent nodes for specified instance attributes
+		// tree node labels - these labels appear as parent nodes for specified instance attributes.
+		// UpdateTreeNode also uses them to find each label node again, so they must stay distinct.
 		private const string CrudeTypeLabel = "Crude Type";
 		private const string EstFlowTreeLabel = "Estimated Flow";
 		private const string MinimumValueTreeLabel = "Minimum Value";
 		private const string MaximumValueTreeLabel = "Maximum Value";
 		
-		// tree node order - these numbers specify the order of the label, specified above, in the SCD UI's tree view
+		// tree node order - these numbers specify the order of the label, specified above, in the SCD UI's tree view.
+		// UpdateTreeNode moves or recreates label nodes so that they sit at these indexes again.
 		private const int LabelOrderType = 0;
 		private const int LabelOrderEstFlow = 1;
 		private const int LabelOrderMinimumValue = 2;
@@ -50,11 +52,8 @@
 			TreeNode tnChargeFeed = new TreeNode(Name);
 			tnChargeFeed.Tag = this;
 
-			if (ConfigState == SCDConfigExcluded)
-			{
-				tnChargeFeed.ImageIndex = IconExclude;
-				tnChargeFeed.SelectedImageIndex = IconExclude;
-			}
+			// show the exclusion icon if this feed is excluded from the configuration
+			ApplyConfigStateIcon(tnChargeFeed);
 
 			// add a node for each supported ChargeFeed attribute
 			for (int labelCount = 0; labelCount<  NumTreeLabels; labelCount++)
@@ -117,16 +116,18 @@
 		}
 
 		/// <summary>
-		/// Expects a node built by this class's CreateTreeNode. Its children must sit at the
-		/// LabelOrder indexes, and each must have its value node at index 0, or the indexing fails
-		/// or overwrites the wrong child.
+		/// Refreshes a node built by this class's CreateTreeNode so that it matches the current
+		/// data. The node name, the exclusion icon, the tags and the value texts are all brought
+		/// up to date. Label nodes that are missing or out of place are found by their label text
+		/// and moved back to their LabelOrder index, or recreated if they are gone, and a missing
+		/// value node is added. Any other children of the node are kept, after the labels.
 		/// </summary>
 		public void UpdateTreeNode(ref TreeNode tnChargeFeed)
 		{
 			string format = "G6";
-			// Only the tags and value texts are refreshed. The icon, the node name and the number
-			// of children are left as they were.
+			tnChargeFeed.Text = Name;
 			tnChargeFeed.Tag = this;
+			ApplyConfigStateIcon(tnChargeFeed);
 
 			// add a node for each supported ChargeFeed attribute
 			for (int labelCount = 0; labelCount< NumTreeLabels; labelCount++)
@@ -137,30 +138,30 @@
 				{
 					case LabelOrderType:
 						// ...for the Crude Type
-						childNode = tnChargeFeed.Nodes[LabelOrderType];
+						childNode = GetLabelNode(tnChargeFeed, LabelOrderType, CrudeTypeLabel);
 						childNode.Tag = FeedType;
-						childNode.Nodes[0].Text = childNode.Tag.ToString();
+						SetValueText(childNode, childNode.Tag.ToString());
 						break;
 
 					// ...for the estimated flow
 					case LabelOrderEstFlow:
-						childNode = tnChargeFeed.Nodes[LabelOrderEstFlow];
+						childNode = GetLabelNode(tnChargeFeed, LabelOrderEstFlow, EstFlowTreeLabel);
 						childNode.Tag = EstFeedFlow.ToString(format);
-						childNode.Nodes[0].Text = childNode.Tag.ToString();
+						SetValueText(childNode, childNode.Tag.ToString());
 						break;
 
 					case LabelOrderMinimumValue:
 						// ...for the lower feed bound
-						childNode = tnChargeFeed.Nodes[LabelOrderMinimumValue];
+						childNode = GetLabelNode(tnChargeFeed, LabelOrderMinimumValue, MinimumValueTreeLabel);
 						childNode.Tag = FeedLowerBound.ToString(format);
-						childNode.Nodes[0].Text = childNode.Tag.ToString();
+						SetValueText(childNode, childNode.Tag.ToString());
 						break;
 
 					case LabelOrderMaximumValue:
 						// ...for the upper feed bound
-						childNode = tnChargeFeed.Nodes[LabelOrderMaximumValue];
+						childNode = GetLabelNode(tnChargeFeed, LabelOrderMaximumValue, MaximumValueTreeLabel);
 						childNode.Tag = FeedUpperBound.ToString(format);
-						childNode.Nodes[0].Text = childNode.Tag.ToString();
+						SetValueText(childNode, childNode.Tag.ToString());
 						break;
 
 					//Code generation begin: [populate_custom_nodes]
@@ -168,6 +169,76 @@
 				}
 			}
 		}
+
+		// Shows the exclusion icon on the ChargeFeed node while this feed is excluded from the
+		// configuration, and returns the node to the tree view's default icon once it is not
+		private void ApplyConfigStateIcon(TreeNode tnChargeFeed)
+		{
+			if (ConfigState == SCDConfigExcluded)
+			{
+				tnChargeFeed.ImageIndex = IconExclude;
+				tnChargeFeed.SelectedImageIndex = IconExclude;
+			}
+			else if (tnChargeFeed.ImageIndex == IconExclude)
+			{
+				// only undo the icon this class set, so other icons chosen for the node are kept
+				tnChargeFeed.ImageIndex = -1;
+				tnChargeFeed.SelectedImageIndex = -1;
+			}
+		}
+
+		// Returns the label node for the given label order. The node at that index is used if its
+		// text matches the label; otherwise a child with that label is moved to the index, and if
+		// there is none a new label node is inserted there.
+		private TreeNode GetLabelNode(TreeNode tnChargeFeed, int labelOrder, string labelText)
+		{
+			if (labelOrder < tnChargeFeed.Nodes.Count)
+			{
+				TreeNode orderedNode = tnChargeFeed.Nodes[labelOrder];
+				if (orderedNode.Text == labelText)
+				{
+					return orderedNode;
+				}
+			}
+
+			TreeNode labelNode = null;
+			foreach (TreeNode candidate in tnChargeFeed.Nodes)
+			{
+				if (candidate.Text == labelText)
+				{
+					labelNode = candidate;
+					break;
+				}
+			}
+
+			if (labelNode != null)
+			{
+				// detach the misplaced label node, keeping its value node, so it can be reinserted
+				labelNode.Remove();
+			}
+			else
+			{
+				labelNode = new TreeNode(labelText);
+			}
+
+			int insertIndex = Math.Min(labelOrder, tnChargeFeed.Nodes.Count);
+			tnChargeFeed.Nodes.Insert(insertIndex, labelNode);
+			return labelNode;
+		}
+
+		// Sets the text of the value node below a label node, adding the value node if it is missing
+		private void SetValueText(TreeNode childNode, string valueText)
+		{
+			if (childNode.Nodes.Count == 0)
+			{
+				childNode.Nodes.Add(new TreeNode(valueText));
+			}
+			else
+			{
+				childNode.Nodes[0].Text = valueText;
+			}
+		}
+
 		#region Model Verification - Determines if all required data has been set for the model (used for validation)
 		// Code generation begin: [additional_ModelVerification_ChargeFeed]	
 		// Code generation end
